The turn timer on an opponent's panel is only a gauge that empties. Near the end of a turn, players cannot tell how many seconds are left, and the same fill means different times when turn limits differ. Show the remaining whole seconds as a number during the final seconds, five by default and adjustable per panel. Panels without a number display must behave as they do today.

The timer display hands TimeGauge one figure, timeCurrent / timeMax, and nothing else tells the player about time. That ratio is fine for a general sense of progress but hides the absolute amount. With 3 seconds left of 12 the gauge gets 0.25, and with 15 left of 60 it gets the same 0.25, although one player is nearly out of time and the other is not. The seconds are already at hand in timeCurrent; they just never reach the screen.

I want an optional Text beside the gauge, TimeCountLabel, plus a per-panel threshold, TimeCountStart, that defaults to 5. Both are public fields like TimeGauge and TimeGaugeAnim, so they can be set on each panel. A panel whose label is unassigned returns at once from the new helper, and the gauge rate, the Out animation and timerShowing are handled exactly as before. The callers I know of deal with player states, cards, stamps and bankruptcy rather than the timer, so they have nothing to adapt to.

The helper, UpdateTimeCount, takes the remaining time as an argument and is called from both branches. The showing branch passes timeCurrent and the hiding branch passes zero, so the number can only appear while the gauge is meant to be visible. I considered reading timeCurrent alone inside the helper, but the branch also depends on timeMax, and a positive time with no maximum would then show a number beside a hidden gauge. The hiding call sits outside the timerShowing check, so any call that hides the timer also settles the label, even if the gauge was hidden already. The number disappears immediately while the gauge plays its Out animation, which seems right, since no time is left to count.

Rounding goes up, so the last second reads 1 and a running timer never reads 0. Of a 12 second limit, 4.2 seconds left gives the gauge 0.35 today and no number; with the label assigned it gives the same 0.35 and the text 5. At 8 seconds the label stays hidden. The threshold is inclusive: exactly 5 shows 5, while 5.1 shows nothing. This code probably runs every frame during a turn, so I remember the last value in timeCountShown and touch the label only when the whole second changes. It starts at -1, which differs from the hidden value 0, so the first hiding call really deactivates a label left active in the scene.

A test should assign a label and feed a maximum of 12 with 8, 5, 4.2, 0.5 and 0 remaining, expecting hidden, 5, 5, 1 and hidden. It should then go from 3 back up to 10 and expect the label to hide again, because a turn may restart before the old countdown ends. One more case leaves the label unassigned and checks that showing and hiding the timer still work. A threshold of zero keeps the number off, which gives a simple way to disable it on a panel that has a label.

@@ -51,6 +51,13 @@
 	private bool					timerShowing;				// タイマーが出てるか	
 	public Animator					TimeGaugeAnim;				// ゲージのアニメ
 	public CommonGauge				TimeGauge;					// 制限時間ゲージ
+	public UnityEngine.UI.Text		TimeCountLabel;				// 残り秒数表示(未設定なら表示しない)
+	public float					TimeCountStart		= 5f;	// 残り何秒から秒数を表示するか
+	/// <summary>
+	/// The whole seconds TimeCountLabel shows now, or 0 while it is hidden. Starts at -1 so that
+	/// the first UpdateTimeCount always sets the label's visibility.
+	/// </summary>
+	private int						timeCountShown		= -1;
 	/// <summary>
 	/// Filled in Awake from TimeGaugeAnim's children. SetTimer recolours these labels for the shown
 	/// player on every call that has a live timer.
@@ -439,6 +446,7 @@
 			// 0.25.
 			TimeGauge.SetGaugeRate( timeCurrent / timeMax );
 			timerShowing			= true;
+			UpdateTimeCount( timeCurrent );
 		}
 		else
 		{
@@ -447,6 +455,26 @@
 				TimeGaugeAnim.Play( AnimationNameHash_BattleTimer1P2POut );
 			}
 			timerShowing			= false;
+			UpdateTimeCount( 0f );
+		}
+	}
+
+	//--------------------------------------------------
+	//	残り秒数表示更新
+	private void UpdateTimeCount( float remain )
+	{
+		if( TimeCountLabel == null ){ return; }
+		// Rounded up, so the last second reads 1. Above TimeCountStart the label stays hidden.
+		int seconds = 0;
+		if( remain <= TimeCountStart ){
+			seconds = Mathf.CeilToInt( remain );
+		}
+		// The label is touched only when the shown number changes.
+		if( timeCountShown == seconds ){ return; }
+		timeCountShown = seconds;
+		TimeCountLabel.gameObject.SetActive( seconds > 0 );
+		if( seconds > 0 ){
+			TimeCountLabel.text = seconds.ToString();
 		}
 	}
 
